A line swap can only happen through the full animation today. Every swap lifts each cell, tweens it for a fraction of a second and fires the completion event only after all the coroutines finish. Level setup, replays, tooling and edit-mode tests need the same row or column exchange applied at once, with no tweens and no change to the player's sprite layer. The end state has to be identical: same positions, same grid slots, same GridIndex values, and the completion event still fires. Existing callers must keep the animated behaviour unchanged.

The command does two jobs at the same time. In the constructor it picks the two lines to exchange. On Up and Right it wraps to index 0 past the last line, and on Down and Left it wraps to the last index below 0. In Switch it interleaves the logical exchange with the visual one. For each cell along the line it starts an Animate coroutine, then swaps the two cells in the grid array and rewrites their GridIndex. Then it waits stepWait before the next pair. Only when the whole sequence has played, after a tweenWait and a full switchTime past the last step, does it reset the player's sprite layer and raise animationEndedEvent.

The gap is that execute has exactly one path, StartCoroutine(Switch()). The only way to apply a swap is to play it. The cells' final transform positions only arrive when the LeanTween moves complete, and the forth cell gets its exact backPos from the onComplete snap. Anything that wants the result of a swap without the show has no entry point. That includes rebuilding a board from a list of moves, stepping a replay forward, or checking a level's outcome from a test. Such code has to run the coroutines and wait out roughly Width or Height steps of 0.1 seconds plus the move time. The level tests already build commands such as Right from cell (2, 0) and Up from (0, 0) and check where every cell ends up. Those checks would be simpler and deterministic if the swap could settle synchronously.

I want a per-command choice. A bool animated on the constructor, defaulting to true, keeps every existing call compiling and behaving as it does. That covers the BlockSwap call with a cell and a direction, and the test constructions. Passing false makes execute apply everything immediately. I prefer a constructor argument to a setting on Grid, because the choice belongs to whoever issues this particular swap. A replay might mix instant catch-up swaps with an animated final one. I also prefer it to a second command class. The line selection and wrap logic in the constructor would then have to be duplicated or shared through inheritance, and the wrap rules are the subtle part.

The instant path must produce exactly what the animated path leaves behind. At the end of Animate the forth cell is snapped to backPos, and the back cell is tweened to forthPos with an ease that lands on its target. So the visual result is the two transforms exchanging positions, with z restored for forth. The scale goes back to Vector3.one and the shadow to its saved local position. Since the instant path never lifts or scales anything, exchanging the two transform positions is the whole visual effect. The logical part is the same array and index exchange the loop performs today.

That logical part is currently written twice, once per orientation. The only differences are whether the loop index is x or y, whether line sits in the column or the row argument of GetCell and SetCell, and whether GridIndex.Y or GridIndex.X is rewritten. Adding a third caller, the instant swap, to two copies would mean four near-identical blocks. So I pull the orientation out into a few small helpers. GetLineLength returns Width for a vertical swap, because a row is walked across its x values, and Height otherwise. GetCellOnLine and SetCellOnLine take a line index and a position along the line and map them onto GetCell and SetCell in the right argument order. SetCellOnLine also writes the matching GridIndex component, so the slot and the index can no longer drift apart. SwapLogically reads both cells first and then writes them crosswise, which is the same exchange the temp variable performs now. Switch then has a single loop, and the instant path reuses the same pieces.

One ordering detail has to survive. Switch passes GetCell(x, line) and GetCell(x, nextLine) to Animate before the array swap, and the existing comment explains why that is correct. Animate gets the right pair, and the swap touches only the array and indices, not transforms. In the single loop I keep that order: Animate receives GetCellOnLine(line, i) and GetCellOnLine(nextLine, i), then SwapLogically(i) runs. I keep the comment with it. The note about reassigning indices moves into the helper that now does the reassigning. Writing the index right after each SetCell instead of after both is equivalent, because the two cells are distinct objects and each gets the index of the slot it was just put in.

The completion event keeps its name, animationEndedEvent. BlockSwap subscribes to it, and renaming it would break that. It should still fire in instant mode, because subscribers probably treat it as "the swap is done" and continue their own flow from there. A caller that switches to animated false should not lose that hook. The null check moves into a small RaiseAnimationEnded method shared by both paths. In instant mode it fires synchronously, before execute returns. The existing subscriber attaches its handler right after construction, which is before execute, so that ordering works. The class header comment gets a sentence saying so, because "reset to 0 before animationEndedEvent fires" would otherwise read as if every path touched the sprite layer.

The instant path does not call SetSpriteLayer at all. The layer is raised only so the lifted cells draw above the player while they fly. With no flight there is nothing to draw over, and raising and immediately resetting it would be noise. It also starts no coroutine and no LeanTween, so it works when nothing is driving Grid.instance's coroutines.

Take the example from the constructor's own doc comment: Height 5, Up from row 4. The constructor gives line 4, nextLine 0 and dist 4. On the animated path, switchTime is m_ShiftAnimDuration times about 2.39. The cell at (x, 4) is lifted and exchanged with (x, 0) one column every 0.1 seconds, and the event fires a tweenWait plus switchTime after the last step. With animated false, each (x, 4) and (x, 0) pair trades transform positions and array slots in the same call. GridIndex.Y becomes 0 on the cell that came from row 4 and 4 on the one that came from row 0. The event fires before execute returns. The end state matches what the animated run settles into.

The second example is Right from cell (2, 0), as the level test builds it. Its expected mapping swaps columns 0 and 2, so the grid there is probably three wide. Then line is 2, nextLine 3 exceeds Width - 1, so nextLine wraps to 0 and dist is 2. Both paths walk y over Height and exchange column 2 with column 0. The test's mapping, x 0 to 2 and 2 to 0, should hold after an instant execute with no waiting.

There are a few edge cases. A one-line grid makes nextLine equal line in the wrap branch, with dist 0. The instant path then swaps each cell with itself, which changes nothing and still fires the event. The animated path keeps its current behaviour there, since Mathf.Log(0) is unchanged. Running an instant swap while an animated one is still tweening the same cells would let the running LeanTween moves overwrite the snapped positions. The instant mode is meant for when no animation is in flight, and I do not try to cancel tweens I did not start. The loop length is read once through GetLineLength rather than on every iteration. That is the same value, because nothing in the loop resizes the grid.

Nothing else in the file needs to change for the animated path. Animate keeps its signature and body. The waits and switchTime computation stay, the sprite layer handling stays, and so does the Debug.Log of dist. The one caller outside the tests passes two arguments and gets the default of true, so BlockSwap keeps the full animation and its handler still runs at the end.

A test should build the same commands as the level tests with animated false and call execute. Without yielding, it should assert the cell mapping, every cell's GridIndex against its slot, and that the transforms of each exchanged pair traded positions. It should also assert that a handler on animationEndedEvent ran exactly once. A wrap case such as Up from the top row pins down that the instant path uses the constructor's wrapped nextLine and not line plus one.

@@ -4,6 +4,8 @@
  * then walks across the lines, starting an Animate coroutine for each pair of cells 0.1 seconds
  * apart while swapping that pair in the grid array and their GridIndex at once. The player's
  * sprite layer is raised to 10 during the swap and reset to 0 before animationEndedEvent fires.
+ * A command built with animated set to false skips all of this: execute exchanges the cells'
+ * positions, grid slots and GridIndex at once and fires animationEndedEvent before returning.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +15,18 @@
     private int line;
     private int nextLine;
     private int dist;
+    private bool animated;
     public event System.Action animationEndedEvent;
 
     /// <summary>
     /// line comes from the selector's Y for vertical swaps and its X for horizontal ones. dist is 1
     /// for neighbours and becomes the line count minus one on wrap; with Height 5, Up from row 4
-    /// gives nextLine 0 and dist 4.
+    /// gives nextLine 0 and dist 4. animated defaults to true; pass false to apply the swap
+    /// immediately with no tweens, coroutines or sprite layer change.
     /// </summary>
-    public SwapLineCmd (GridCell selector, Sweeper.Directions direction) {
+    public SwapLineCmd (GridCell selector, Sweeper.Directions direction, bool animated = true) {
         this.direction = direction;
+        this.animated = animated;
 
         switch (this.direction) {
             case Sweeper.Directions.Up: {
@@ -68,7 +73,11 @@
     }
 
     public override void execute () {
-        Grid.instance.StartCoroutine(Switch());
+        if (animated) {
+            Grid.instance.StartCoroutine(Switch());
+        } else {
+            SwapInstantly();
+        }
     }
 
     private IEnumerator Switch () {
@@ -87,40 +96,17 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        if (Sweeper.IsVertical(direction)) {
-            for (int x = 0; x < Grid.instance.Width; x++) {
-                // Animate receives both cells before the array swap below, so it animates the
-                // right pair; the swap changes only the array and indices, not transforms, which
-                // Animate reads after its first wait.
-                Grid.instance.StartCoroutine(Animate(Grid.instance.GetCell(x, line), Grid.instance.GetCell(x, nextLine), tweenTime, switchTime, tweenWait, moveWait));
-                
-                // shift logically
-                GridCell tempSelector = Grid.instance.GetCell(x, line);
-
-                Grid.instance.SetCell(x, line, Grid.instance.GetCell(x, nextLine));
-                Grid.instance.SetCell(x, nextLine, tempSelector);
-
-                // Reassigns the row indices so each cell's GridIndex matches its new slot.
-                Grid.instance.GetCell(x, line).GridIndex.Y = line;
-                Grid.instance.GetCell(x, nextLine).GridIndex.Y = nextLine;
-
-                yield return stepWait;
-            }
-        } else {
-            for (int y = 0; y < Grid.instance.Height; y++) {
-                Grid.instance.StartCoroutine(Animate(Grid.instance.GetCell(line, y), Grid.instance.GetCell(nextLine, y), tweenTime, switchTime, tweenWait, moveWait));
-
-                // shift logically
-                GridCell tempSelector = Grid.instance.GetCell(line, y);
-
-                Grid.instance.SetCell(line, y, Grid.instance.GetCell(nextLine, y));
-                Grid.instance.SetCell(nextLine, y, tempSelector);
-
-                Grid.instance.GetCell(line, y).GridIndex.X = line;
-                Grid.instance.GetCell(nextLine, y).GridIndex.X = nextLine;
-
-                yield return stepWait;
-            }
+        int length = GetLineLength();
+        for (int i = 0; i < length; i++) {
+            // Animate receives both cells before the array swap below, so it animates the
+            // right pair; the swap changes only the array and indices, not transforms, which
+            // Animate reads after its first wait.
+            Grid.instance.StartCoroutine(Animate(GetCellOnLine(line, i), GetCellOnLine(nextLine, i), tweenTime, switchTime, tweenWait, moveWait));
+
+            // shift logically
+            SwapLogically(i);
+
+            yield return stepWait;
         }
 
         // The last pair's Animate started one step earlier; waiting its lift time plus the full
@@ -131,6 +117,30 @@
 
         Grid.instance.GetPlayer().SetSpriteLayer(0);
 
+        RaiseAnimationEnded();
+    }
+
+    /// <summary>
+    /// Applies the swap without animation: each pair of cells trades transform positions, which
+    /// is where Animate leaves them, then trades grid slots and GridIndex as Switch does. The
+    /// sprite layer is left alone and animationEndedEvent fires before this returns.
+    /// </summary>
+    private void SwapInstantly () {
+        int length = GetLineLength();
+        for (int i = 0; i < length; i++) {
+            Transform first = GetCellOnLine(line, i).transform;
+            Transform second = GetCellOnLine(nextLine, i).transform;
+            Vector3 firstPos = first.position;
+            first.position = second.position;
+            second.position = firstPos;
+
+            SwapLogically(i);
+        }
+
+        RaiseAnimationEnded();
+    }
+
+    private void RaiseAnimationEnded () {
         if (animationEndedEvent != null) {
             animationEndedEvent();
         }
@@ -163,4 +173,36 @@
         LeanTween.scale(forth.gameObject, Vector3.one, tweenTime).setEaseOutExpo();
         LeanTween.moveLocal(shadow, shadowPos, tweenTime).setEaseOutExpo();
     }
+
+    // A vertical swap exchanges rows, walked across the grid's width; a horizontal one
+    // exchanges columns, walked across its height.
+    private int GetLineLength () {
+        return Sweeper.IsVertical(direction) ? Grid.instance.Width : Grid.instance.Height;
+    }
+
+    private GridCell GetCellOnLine (int lineIndex, int i) {
+        if (Sweeper.IsVertical(direction)) {
+            return Grid.instance.GetCell(i, lineIndex);
+        }
+        return Grid.instance.GetCell(lineIndex, i);
+    }
+
+    // Reassigns the line index so the cell's GridIndex matches its new slot.
+    private void SetCellOnLine (int lineIndex, int i, GridCell cell) {
+        if (Sweeper.IsVertical(direction)) {
+            Grid.instance.SetCell(i, lineIndex, cell);
+            cell.GridIndex.Y = lineIndex;
+        } else {
+            Grid.instance.SetCell(lineIndex, i, cell);
+            cell.GridIndex.X = lineIndex;
+        }
+    }
+
+    private void SwapLogically (int i) {
+        GridCell first = GetCellOnLine(line, i);
+        GridCell second = GetCellOnLine(nextLine, i);
+
+        SetCellOnLine(line, i, second);
+        SetCellOnLine(nextLine, i, first);
+    }
 }
